The numbered settings on GameKey, the two TiredOfFood values and the four FoodSubCategoryPower values, can only be read by spelling out each property name. Code that holds the number in a variable has to write its own mapping, and every such mapping must be found again when a setting is added. Make both groups readable by number, counted from 1 as in the names, and let callers learn how many there are. A number with no setting must fail clearly. The existing properties stay as they are.

GameKey exposes these settings as individual get-only static properties. For most of them that is all anyone needs, but two groups carry a number in the name: GlobalSetting_TiredOfFood1 and 2, both float, and GlobalSetting_FoodSubCategoryPower1 to 4, all int. A number in a name suggests that some code picks one by a level or category index, and nothing here helps with that. A caller with the index in a variable has to write its own switch or chain of conditions. The comment above the food powers already admits the cost of separate properties, since a fifth needs its own property and assignment, yet it cannot warn about mappings kept elsewhere.

I want the mapping to live next to the properties it maps. Each group gets a static method taking the number, GetTiredOfFood and GetFoodSubCategoryPower, and a constant holding the size of the group, so a loop need not hard-code 2 or 4. The properties keep their names, types and get-only form, because other code and the static constructor that assigns them probably rely on all three. GameKey is partial, so I still have to check that no other part already declares members with the new names.

The obvious alternative is a static array per group, and it has a trap. Static field initializers run before the body of the static constructor, and that body is where the properties get their values. An array built from the properties in an initializer would therefore copy zeros and keep them for good. Filling the array at the end of the constructor would work, but it stores every value twice and spreads the feature beyond this place. A switch that reads the property at the moment of the call has neither problem, and with two and four cases it stays short.

Numbers count from 1, because that is what the property names do. Starting at 0 would make index 3 mean FoodSubCategoryPower4, an invitation to off-by-one mistakes. For a number outside the group I throw ArgumentOutOfRangeException with the offending value and the allowed range. Returning 0 would be worse than failing, since 0 is also what an unassigned setting reads as, and the two cases would look identical to the caller.

Take FoodSubCategoryPower3 holding 30. Today a caller with 3 in a variable gets 30 only through its own mapping. With the method, GetFoodSubCategoryPower(3) returns 30, while 0 and 5 both throw with a message saying 1 to 4 is expected. Likewise, if TiredOfFood2 holds 0.5f, GetTiredOfFood(2) returns 0.5f as a float with no conversion, and 3 throws.

Initialization order needs one more look. Calling a static method on a class with a static constructor makes that constructor run first, exactly as reading one of the properties does, so outside callers see assigned values. Only a call made from inside the constructor, before the relevant assignment, would read 0, and the properties behave the same way there. The constants are compile-time values and depend on none of this, though an assembly that uses them must be rebuilt if a count changes.

The comments have to keep up. The header should say that numbered settings can be read by number, and the note on the food powers should say that a fifth also needs a case and a higher count, otherwise the next person follows it and leaves the lookup behind. A test should compare each valid number with its own property, using distinct values where possible so that swapped cases show up, and check that 0 and count plus one throw for both groups.

@@ -1,8 +1,11 @@
 /*
  * Declares get-only static settings on GameKey, some float and some int. None has an initializer
  * here, so each reads as 0 until GameKey's static constructor assigns it, and no code outside that
- * constructor can set them.
+ * constructor can set them. Settings whose names end in a number can also be read by that number
+ * through the Get methods declared beside them.
  */
+using System;
+
 namespace GameCore.HotUpdate
 {
     public partial class GameKey
@@ -31,6 +34,22 @@
         public static int GlobalSetting_DisasterStartTime { get;  }
         public static float GlobalSetting_TiredOfFood1 { get;  }
         public static float GlobalSetting_TiredOfFood2 { get;  }
+        public const int TiredOfFoodCount = 2;
+        /// <summary>
+        /// Returns the TiredOfFood setting with the given number, counted from 1 as in the
+        /// property names. Any number without a setting throws.
+        /// </summary>
+        public static float GetTiredOfFood(int number)
+        {
+            switch (number)
+            {
+                case 1: return GlobalSetting_TiredOfFood1;
+                case 2: return GlobalSetting_TiredOfFood2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "Expected a number from 1 to " + TiredOfFoodCount + ".");
+            }
+        }
         public static int GlobalSetting_TiredOfFoodTime { get;  }
         public static int GlobalSetting_TiredOfFoodTimeAdd { get;  }
         public static int GlobalSetting_TiredOfFoodTimeMax { get;  }
@@ -49,11 +68,31 @@
         public static int GlobalSetting_WishSpecificItemCount { get;  }
         /// <summary>
         /// These four numbered settings are separate properties rather than an array, so a fifth
-        /// needs its own property and its own assignment.
+        /// needs its own property and its own assignment, plus a case in GetFoodSubCategoryPower
+        /// and a higher FoodSubCategoryPowerCount.
         /// </summary>
         public static int GlobalSetting_FoodSubCategoryPower1 { get;  }
         public static int GlobalSetting_FoodSubCategoryPower2 { get;  }
         public static int GlobalSetting_FoodSubCategoryPower3 { get;  }
         public static int GlobalSetting_FoodSubCategoryPower4 { get;  }
+        public const int FoodSubCategoryPowerCount = 4;
+        /// <summary>
+        /// Returns the FoodSubCategoryPower setting with the given number, counted from 1 as in
+        /// the property names. The property is read on each call, because a static array
+        /// initializer would run before the static constructor and copy only zeros.
+        /// </summary>
+        public static int GetFoodSubCategoryPower(int number)
+        {
+            switch (number)
+            {
+                case 1: return GlobalSetting_FoodSubCategoryPower1;
+                case 2: return GlobalSetting_FoodSubCategoryPower2;
+                case 3: return GlobalSetting_FoodSubCategoryPower3;
+                case 4: return GlobalSetting_FoodSubCategoryPower4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "Expected a number from 1 to " + FoodSubCategoryPowerCount + ".");
+            }
+        }
     }
 }
